A caller can only ask whether one named payment type is allowed. To offer a user the payment types that will actually go through, it has to try each type in turn and throw away the refusal messages. Each flag-based question also opens its own connection and reads the same su_Parametr row again, so the answers may not even describe the same moment.

Provide a way to get all currently allowed payment types in one call, based on a single reading of the settings and behind the same access check. The existing single-type check must keep its answers and messages.

VerifyPaymentTypeIsPossible answers yes or no for one PaymentTypeAPI value, with a message for the no. That suits the moment when a document is about to be saved, but not the moment before it, when a caller wants to know which types are worth offering. Today the only route is to loop over the enum outside this class, call the check for each value and discard every errorMessage.

That loop is also wasteful. Each case that depends on a flag calls Database.OpenConnection, takes the first row of su_Parametr and uses one column from it. Credit and CreditUsed read su_KredytSpr, Transfer reads su_PrzelewSpr, and Card, CardUsed and Other all read su_KartaSpr. Asking about these six types means six connections and six reads of the same row for three columns. If someone changes the settings in between, the collected answers can mix old and new values.

The obvious small solution is a method that loops and calls the existing public check. It would be correct, but it would move the repeated reads inside the class without curing them. Writing a second, separate mapping from flags to types would read once, yet the two mappings could drift apart, and a list that disagrees with the check is worse than no list. So I keep one switch, move it into a private CheckPaymentType, and let both public methods go through it. The row reaches it as a parameter.

I pass the row as a Lazy<dynamic> rather than as a value already read. Cash returns true without needing any flag, and today that answer opens no connection. Reading the row up front would make a cash check depend on the database, which a caller could notice as a new failure. With the lazy value, the row is fetched when the first flag is needed and reused for the rest of that call. Each public call creates its own Lazy, so nothing is remembered between calls and a changed setting takes effect on the next question.

Suppose su_KredytSpr is true, su_PrzelewSpr is null and su_KartaSpr is false. At present a caller gets true for Credit and CreditUsed, false for Transfer with "W Subiekcie wyłączony jest parametr płatności przelewem", and false for Card, CardUsed and Other with "W Subiekcie wyłączony jest parametr płatności kartami". After the change those single answers are the same, and GetPossiblePaymentTypes returns Credit, CreditUsed and Cash from one read. With only su_KartaSpr true, the list holds Card, CardUsed, Other and Cash instead.

The three card-flag cases have the same column, the same test and the same message, so I give them one shared body under three labels. Otherwise the same rewritten read would stand there three times. The result for each of the three values is unaffected. The null test and the cast to bool stay as they are, so a null column still counts as disabled in both methods.

Some edges need a deliberate decision. A payment type with no case falls through to the final false, so it is simply absent from the list. The order follows Enum.GetValues, which sorts by the underlying value, and I state that in the summary. If su_Parametr has no row, reading a column from the null result throws today; the list call will throw too, since I do not want it to present an unreadable configuration as a short list of options. The startingDocType argument plays no part in the present decision, so the new method does not ask for it.

The new method calls SecurityVerifier.VerifyAccess before anything else, exactly as the single check does, because it exposes the same settings. I keep the signature of VerifyPaymentTypeIsPossible as it is. The orders connector already casts its local database object to SyncBaseLocalDB, so a public method on the class is reachable there without touching an interface. Whether the interface should offer it as well is probably a question for a later API version. The comment at the top, which says each case opens its own connection, becomes false and has to be rewritten.

Tests should pin down that the list equals the set of values the single check accepts, for each flag being true, false and null. They should also confirm that Cash alone succeeds without a reachable database, that an uninitialised object is refused by the list call just as by the single check, and that one list call reads the row only once.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a requested payment type is allowed by reading flags from the first row of the
  * su_Parametr table through a Simple.Data dynamic connection. The check runs only after
- * SecurityVerifier accepts _initializationPassed, and each case that reads a flag opens its own
- * connection from _serviceArgs.
+ * SecurityVerifier accepts _initializationPassed. The same rules also give the list of all allowed
+ * payment types. Each public call reads the row at most once, over a connection opened from
+ * _serviceArgs, and only when a payment type needs a flag.
  */
 using System;
+using System.Collections.Generic;
 using Zenrilio.ConnectorAPI.Enums;
 using Zenrilio.ConnectorAPI.Interfaces;
 using Zenrilio.SyncGT.Connector.Security;
@@ -24,6 +26,38 @@
         public bool VerifyPaymentTypeIsPossible(StartingDocumentTypeAPI startingDocType, PaymentTypeAPI paymentType, out string errorMessage)
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
+            return CheckPaymentType(paymentType, new Lazy<dynamic>(ReadParametrRow), out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns every payment type that VerifyPaymentTypeIsPossible accepts, ordered by enum value.
+        /// All flags come from a single read of su_Parametr.
+        /// </summary>
+        public IList<PaymentTypeAPI> GetPossiblePaymentTypes()
+        {
+            SecurityVerifier.VerifyAccess(_initializationPassed);
+            Lazy<dynamic> parametr = new Lazy<dynamic>(ReadParametrRow);
+            List<PaymentTypeAPI> possibleTypes = new List<PaymentTypeAPI>();
+            foreach (PaymentTypeAPI paymentType in Enum.GetValues(typeof(PaymentTypeAPI)))
+            {
+                string errorMessage;
+                if (CheckPaymentType(paymentType, parametr, out errorMessage))
+                    possibleTypes.Add(paymentType);
+            }
+            return possibleTypes;
+        }
+        #endregion
+
+        #region Private methods
+
+        private dynamic ReadParametrRow()
+        {
+            return Database.OpenConnection(_serviceArgs.GetConnectionString()).su_Parametr.All().FirstOrDefault();
+        }
+
+        // The row is lazy so that payment types which need no flag never open a connection.
+        private bool CheckPaymentType(PaymentTypeAPI paymentType, Lazy<dynamic> parametr, out string errorMessage)
+        {
             // An out parameter must be set on every path, so the default is assigned before the
             // switch; payment types with no case end at the final false with this text.
             errorMessage = "Wystąpił błąd sposobu płatności";
@@ -32,7 +66,7 @@
             {
                 case PaymentTypeAPI.Credit:
                 case PaymentTypeAPI.CreditUsed:
-                    paymentSetting = Database.OpenConnection(_serviceArgs.GetConnectionString()).su_Parametr.All().FirstOrDefault().su_KredytSpr;
+                    paymentSetting = parametr.Value.su_KredytSpr;
                     // A null column value counts as disabled, and only a stored true allows the
                     // type; the dynamic value is cast to bool before the test.
                     if (paymentSetting != null && (bool)paymentSetting)
@@ -40,30 +74,20 @@
                     errorMessage = "W Subiekcie wyłączony jest parametr sprzedaży na kredyt";
                     break;
                 case PaymentTypeAPI.Transfer:
-                    paymentSetting = Database.OpenConnection(_serviceArgs.GetConnectionString()).su_Parametr.All().FirstOrDefault().su_PrzelewSpr;
+                    paymentSetting = parametr.Value.su_PrzelewSpr;
                     if (paymentSetting != null && (bool)paymentSetting)
                         return true;
                     errorMessage = "W Subiekcie wyłączony jest parametr płatności przelewem";
                     break;
                 case PaymentTypeAPI.Card:
-                    paymentSetting = Database.OpenConnection(_serviceArgs.GetConnectionString()).su_Parametr.All().FirstOrDefault().su_KartaSpr;
+                case PaymentTypeAPI.CardUsed:
+                case PaymentTypeAPI.Other:
+                    paymentSetting = parametr.Value.su_KartaSpr;
                     if (paymentSetting != null && (bool)paymentSetting)
                         return true;
                     errorMessage = "W Subiekcie wyłączony jest parametr płatności kartami";
                     break;
-                case PaymentTypeAPI.CardUsed:
-                    paymentSetting = Database.OpenConnection(_serviceArgs.GetConnectionString()).su_Parametr.All().FirstOrDefault().su_KartaSpr;
-                    if (paymentSetting != null && (bool)paymentSetting)
-                        return true;
-                    errorMessage = "W Subiekcie wyłączony jest parametr płatności kartami";
-                    break;
-                case PaymentTypeAPI.Other:
-                    paymentSetting = Database.OpenConnection(_serviceArgs.GetConnectionString()).su_Parametr.All().FirstOrDefault().su_KartaSpr;
-                    if (paymentSetting != null && (bool)paymentSetting)
-                        return true;
-                    errorMessage = "W Subiekcie wyłączony jest parametr płatności kartami";
-                    break;
-                // Cash needs no flag and is accepted without opening a connection.
+                // Cash needs no flag and is accepted without reading the row.
                 case PaymentTypeAPI.Cash:
                     return true;
             }
